Tool ranking and the boost filter disagree about what a suggested tool name says. For a short die name such as EVG12W30R2, ranking ignores the radius. It ignores EVG12 and the short punch names (OWR3, OWR3P) altogether, as well as short names written with spaces. The filter understands all of these. Ranking should take every dimension a short name gives. A named punch radius, in short or long form, should also favour punches near it on either side, including on large radius bends; today punches at or above the bend's own radius earn nothing for it. What the filter keeps must not change.

The same suggested name is read in two unrelated ways here. The ranking code for dies tries `sDiePattern`, the slash form, and then `sDiePattern2`, which knows only EVG, a width, W and an angle. The ranking code for punches tries `sPunchPattern` and nothing else. `BoostFilter` has its own local function, `setFromRegex`, which knows five short spellings and none of the slash ones. Apart from EVG with a width, W and an angle, whatever one side has learned, the other side has not.

The loss is easy to follow with EVG12W30R2. The slash pattern fails, `sDiePattern2` succeeds, and ranking ends with a width of 12, an angle of 30 and `hdieRadius` still at zero. The trailing R2 is dropped without a trace. The filter, given the same text, reads 12, 30 and 2. With plain EVG12 ranking matches neither pattern, so all three values stay zero and the width the name states is never considered, while the filter takes 12.

Punches are worse off. OWR3 and OWR3P do not fit `sPunchPattern`, which wants a radius, a slash, an angle and an H height. So `hpunchRadius` stays zero and the block that starts with `hpunchRadius.IsZero()` is entered, as though no punch had been suggested. The filter gets a radius of 3 from both, plus whether a coining punch is meant.

Reading the punch radius is not enough by itself. The scoring branch runs only when `punch.Radius < punchRadius - 0.1`, where `punchRadius` is the larger of the bend radius and the thickness. Take a bend radius of 1, a thickness of 2 and a suggested radius of 3. The limit is 1.9, so a punch of radius 3, exactly the one named, earns nothing for its radius, while a punch of 1.5 can still earn something. If I only taught ranking the OWR spellings, it would know the wanted radius and then refuse to reward it.

The same holds for the long form on a large radius bend. With a bend radius of 30 and a name giving R30, the limit is 29.9 and the 30 punch falls outside the branch. That guard makes sense when the target comes from the bend itself, but not when somebody has named the radius they want. So I treat a named radius as its own case, ahead of the existing branch, and leave that branch exactly as it is for bends without a named radius.

For ordinary bends the new case uses `PunchCloseness` with the thresholds already passed there, since it works on an absolute difference and so treats both sides alike. For large radius bends fixed thresholds are too narrow to separate the candidates, so I use the ratio of the smaller to the larger radius, projected to 1..15. Against a named 30, a punch of 30 gives 15.5 and is clamped to 15, a punch of 25 gives about 12.9 and becomes 12, and a punch of 40 gives about 11.6 and becomes 11. The named punch leads and the others fall off gradually instead of dropping to zero together.

For the reading itself I want one small holder for the dimensions, `ToolSpec`, with three ways in: a die name for ranking, a punch name for ranking, and a short name for the filter. I considered simply adding more patterns to the two ranking getters. That would leave the spellings written down twice, which is how they drifted apart in the first place. The filter's versions are also built as new `Regex` objects on each call, so keeping them as static fields beside the existing patterns fits better anyway.

I do not let the filter read the slash forms. Today such a name sets none of the filter's dimensions, so only the comparisons by name or group narrow the list. If the filter began to apply width and angle from a slash name, it could drop tools it now keeps. That is a separate decision, and the task says the filter's choice stays put. The filter therefore goes through `FromShortName`, which tries the die spellings before the punch spellings, the same order as now.

EVG16W90 needs care, because the two sides really do mean different things by it. The filter takes W90 without a radius as a request for a coining die and leaves the angle at zero. Ranking takes it as an angle of 90. I keep both: the shared result carries the angle of 90 and the coining mark together, and the filter skips its angle test when a coining mark is set. A coining die whose angle is not 90 therefore still passes the filter as it does now. EVG16W90R2 still means an angle in both places, since the radius pattern is tried first.

Spaces are the other difference. The filter strips them from the name before matching, but ranking sees the text as typed. Stripping them for ranking too would be risky: in EVG12W30 550 the angle would run together into 30550. Instead the short patterns allow optional blanks between letters and numbers. EVG 12 W 30 R 2 is then readable, and in EVG12W30 550 the angle is still 30. The filter's text has no blanks left, so the optional ones match nothing there and its readings are the same.

Height deserves a separate thought. A short punch name gives none, and `hpunchHeight` already carries a default of 180 or 120 depending on the open height. I keep the height nullable, so the default survives when the name is silent and a height from the long form still replaces it. The angle stays zero for short names, which is what later code already meets when no punch is suggested.

The flag for a named radius has to be taken before the fallback block, because that block exists to fill `hpunchRadius` when it is zero. After it, a computed radius and a named one look the same. A name giving R0 counts as no radius, as it does now. Z bends never reach the name reading, and the Z bend branch comes first in the scoring, so they are untouched. A width taken from EVG12 still passes through the `hdieVwidth > 0` check that follows, so it gets no special trust.

Callers should not notice anything in how they use the class. `BendOp` creates the hint from itself through its constructor and keeps it in a field, and neither the constructor nor any public member changes shape. What does change is the order of tools for bends with such names, including long punch names whose radius is at or above the bend's own. Whether that order feeds something that expects a fixed outcome still has to be checked.

Tests should pin the readings first: EVG12W30R2, EVG12, EVG16W90, OWR3, OWR3P and a spaced form, for ranking and for the filter where both apply. They should then pin that, with the radius-3 name above, a punch of 3 outscores one of 1.5 when all else is equal, and that on a large radius bend a named 30 ranks 30 over 25 over 40. Last, a bend with no suggested punch should score exactly as before, and the filter should keep the same tools for every short spelling.

@@ -102,25 +102,12 @@
 
 	double hdieRadius = 0, hdieAngle = 0, hdieVwidth = 0;
 	double radius = 100;
-	Match m;
 	if (Op.SuggestedDie != null && !Op.IsZBend && think)
 	{
-		m = sDiePattern.Match(Op.SuggestedDie);
-		if (m.Success)
-		{
-			hdieVwidth = m.Groups[1].Value.ToDouble();
-			hdieRadius = m.Groups[5].Value.ToDouble();
-			hdieAngle = m.Groups[3].Value.ToDouble();
-		}
-		else
-		{
-			m = sDiePattern2.Match(Op.SuggestedDie);
-			if (m.Success)
-			{
-				hdieVwidth = m.Groups[1].Value.ToDouble();
-				hdieAngle = m.Groups[3].Value.ToDouble();
-			}
-		}
+		var named = ToolSpec.FromDieName(Op.SuggestedDie);
+		hdieVwidth = named.VWidth;
+		hdieRadius = named.Radius;
+		hdieAngle = named.Angle;
 		//verify dimensions are compliant with the bending routines
 		if (hdieVwidth > 0)
 		{
@@ -386,17 +373,15 @@
 	//minimum safe angle and highest safe vwidth
 	double punchRadius = Math.Max(Op.Radius, tech.Thickness);
 	double hpunchRadius = 0, hpunchAngle = 0, hpunchHeight = machine.OpenHeight > 400 ? 180 : 120;
-	Match m;
 	if (Op.SuggestedPunch != null && !Op.IsZBend && think)
 	{
-		m = sPunchPattern.Match(Op.SuggestedPunch);
-		if (m.Success)
-		{
-			hpunchRadius = m.Groups[1].Value.ToDouble();
-			hpunchAngle = m.Groups[3].Value.ToDouble();
-			hpunchHeight = m.Groups[5].Value.ToDouble();
-		}
-	}
+		var named = ToolSpec.FromPunchName(Op.SuggestedPunch);
+		hpunchRadius = named.Radius;
+		hpunchAngle = named.Angle;
+		hpunchHeight = named.Height ?? hpunchHeight;	//short names give no height
+	}
+	// Taken here because the fallback below fills in a computed radius.
+	bool radiusNamed = !hpunchRadius.IsZero();
 
 	if (hpunchRadius.IsZero())
 	{
@@ -472,6 +457,8 @@
 				zref = punch.SplParams[0];
 			score |= PunchCloseness(delta, zref, zbendThreshold) * SZBendGap;
 		}
+		else if (radiusNamed)
+			score |= NamedRadiusScore(hpunchRadius, punch.Radius, Op.IsLargeR, punchThreshold) * SPunchRadius;
 		else if (!hpunchRadius.IsZero() && punch.Radius < punchRadius - 0.1)
 		{
 			if (Op.IsLargeR)
@@ -648,9 +635,7 @@
 	spec = spec.Replace(" ", "").ToUpper();
 
 	var hits = new List<BToolTuple>();
-	double vwidth = 0, angle = 0, radius = 0;
-	bool? coining = null;
-	setFromRegex();
+	var wanted = ToolSpec.FromShortName(spec);
 	bool matchedGroup = false;
 	// An exact full-name match keeps that entry plus every tool of another kind, then stops.
 	// Short-name or group matches replace any parameter hits collected so far. After the first
@@ -681,18 +666,21 @@
 			continue;
 		if(tool is BDie die)
 		{
-			if(coining != null && die.IsCoining != coining)
+			if(wanted.Coining != null && die.IsCoining != wanted.Coining)
 				continue;
-			if(vwidth > 0 && !vwidth.EQ(die.VWidth, 0.1) || angle > 0 && !angle.EQ(die.Angle, 1))
+			if(wanted.VWidth > 0 && !wanted.VWidth.EQ(die.VWidth, 0.1))
 				continue;
-			if(radius > 0 && !radius.EQ(die.Radius, 0.1))
+			// A coining request stands in for the angle, so the angle is not compared then.
+			if(wanted.Coining == null && wanted.Angle > 0 && !wanted.Angle.EQ(die.Angle, 1))
 				continue;
+			if(wanted.Radius > 0 && !wanted.Radius.EQ(die.Radius, 0.1))
+				continue;
 		}
 		else if(tool is BPunch punch)
 		{
-			if(coining != null && punch.IsCoining != coining)
+			if(wanted.Coining != null && punch.IsCoining != wanted.Coining)
 				continue;
-			if(radius > 0 && !radius.EQ(punch.Radius, 0.1))
+			if(wanted.Radius > 0 && !wanted.Radius.EQ(punch.Radius, 0.1))
 				continue;
 		}
 		else
@@ -703,61 +691,15 @@
 	// When the boost filter is active and nothing matches, the list ends up empty.
 	tools.Clear();
 	tools.AddRange(hits);
-
-
-	// Patterns are tried from most to least specific, and the first match wins. With W90 and no
-	// radius, the tool is treated as a coining request instead of an angle.
-	void setFromRegex()
-	{
-		Regex r = new Regex("EVG(\\d+(\\.\\d+)?)W(\\d+(\\.\\d+)?)R(\\d+(\\.\\d+)?)");
-		var m = r.Match(spec);
-		if(m.Success)
-		{
-			vwidth = m.Groups[1].Value.ToDouble();
-			angle = m.Groups[3].Value.ToDouble();
-			radius = m.Groups[5].Value.ToDouble();
-			return;
-		}
-		r = new Regex("EVG(\\d+(\\.\\d+)?)W(\\d+(\\.\\d+)?)");
-		m = r.Match(spec);
-		if(m.Success)
-		{
-			vwidth = m.Groups[1].Value.ToDouble();
-			if(m.Groups[3].Value == "90")
-				coining = true;
-			else
-				angle = m.Groups[3].Value.ToDouble();
-			return;
-		}
-
-		r = new Regex("EVG(\\d+(\\.\\d+)?)");
-		m = r.Match(spec);
-		if(m.Success)
-		{
-			vwidth = m.Groups[1].Value.ToDouble();
-			return;
-		}
-		r = new Regex("OWR(\\d+(\\.\\d+)?)P");
-		m = r.Match(spec);
-		if(m.Success)
-		{
-			radius = m.Groups[1].Value.ToDouble();
-			coining = true;
-			return;
-		}
-		r = new Regex("OWR(\\d+(\\.\\d+)?)$");
-		m = r.Match(spec);
-		if(m.Success)
-		{
-			radius = m.Groups[1].Value.ToDouble();
-			coining = false;
-			return;
-		}
-	}
 }
 static Regex sDiePattern = new Regex(@"W(\d+(\.\d+)?)/(\d+(\.\d+)?)\s*R(\d+(\.\d+)?)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-static Regex sDiePattern2 = new Regex(@"EVG(\d+(\.\d+)?)W(\d+(\.\d+)?)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 static Regex sPunchPattern = new Regex(@"R(\d+(\.\d+)?)/(\d+(\.\d+)?)\s*H(\d+(\.\d+)?)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+// Short names. Blanks are allowed between letters and numbers, but never inside a number.
+static Regex sShortDieRadius = new Regex(@"EVG *(\d+(\.\d+)?) *W *(\d+(\.\d+)?) *R *(\d+(\.\d+)?)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+static Regex sShortDieAngle = new Regex(@"EVG *(\d+(\.\d+)?) *W *(\d+(\.\d+)?)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+static Regex sShortDieWidth = new Regex(@"EVG *(\d+(\.\d+)?)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+static Regex sShortPunchCoining = new Regex(@"OWR *(\d+(\.\d+)?) *P", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+static Regex sShortPunchPlain = new Regex(@"OWR *(\d+(\.\d+)?) *$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 /// <summary>
 /// Returns 9 - i for the first threshold the difference falls under, and 0 when it exceeds all of
 /// them. The 0.001 bias makes an exact boundary count as inside. For example, vref 12 and vactual
@@ -785,6 +727,18 @@
 	return 0;
 }
 
+/// <summary>
+/// Scores a punch against the radius given in the suggested name. Punches above and below the
+/// named radius count alike.
+/// </summary>
+static uint NamedRadiusScore(double named, double actual, bool largeR, double[] threshold)
+{
+	if(!largeR)
+		return PunchCloseness(named, actual, threshold);
+	//large radii lie too far apart for the thresholds, so their ratio is projected to 1..15
+	return (uint)(Math.Min(named, actual) / Math.Max(named, actual) * 15.5).Clamp(1, 15);
+}
+
 public void PreferPunchHeight(BToolTuple punch, double heightLimit)
 {
 	List<BToolTuple> ordered;
@@ -811,6 +765,62 @@
 	if(mToolHash.Contains(other))
 		return 2;
 	return mToolHeightCodes!.Contains(other.HeightCode) ? 1 : 0;
+}
+
+/// <summary>
+/// Dimensions read from a suggested tool name. Zero or null marks a value the name does not give.
+/// </summary>
+private class ToolSpec
+{
+	public double VWidth, Angle, Radius;
+	public double? Height;
+	public bool? Coining;
+
+	/// <summary>Reads the slash form, such as W12/30 R2, and then the short die names</summary>
+	public static ToolSpec FromDieName(string name)
+	{
+		var m = sDiePattern.Match(name);
+		if(!m.Success)
+			return ShortDie(name) ?? new ToolSpec();
+		return new ToolSpec { VWidth = Number(m, 1), Angle = Number(m, 3), Radius = Number(m, 5) };
+	}
+
+	/// <summary>Reads the slash form, such as R3/30 H120, and then the short punch names</summary>
+	public static ToolSpec FromPunchName(string name)
+	{
+		var m = sPunchPattern.Match(name);
+		if(!m.Success)
+			return ShortPunch(name) ?? new ToolSpec();
+		return new ToolSpec { Radius = Number(m, 1), Angle = Number(m, 3), Height = Number(m, 5) };
+	}
+
+	/// <summary>Reads short names only, die names before punch names</summary>
+	public static ToolSpec FromShortName(string name) => ShortDie(name) ?? ShortPunch(name) ?? new ToolSpec();
+
+	// Patterns are tried from most to least specific, and the first match wins. W90 without a
+	// radius is also a coining request; the angle is kept for callers that only rank.
+	static ToolSpec ShortDie(string name)
+	{
+		var m = sShortDieRadius.Match(name);
+		if(m.Success)
+			return new ToolSpec { VWidth = Number(m, 1), Angle = Number(m, 3), Radius = Number(m, 5) };
+		m = sShortDieAngle.Match(name);
+		if(m.Success)
+			return new ToolSpec { VWidth = Number(m, 1), Angle = Number(m, 3), Coining = m.Groups[3].Value == "90" ? true : null };
+		m = sShortDieWidth.Match(name);
+		return m.Success ? new ToolSpec { VWidth = Number(m, 1) } : null;
+	}
+
+	static ToolSpec ShortPunch(string name)
+	{
+		var m = sShortPunchCoining.Match(name);
+		if(m.Success)
+			return new ToolSpec { Radius = Number(m, 1), Coining = true };
+		m = sShortPunchPlain.Match(name);
+		return m.Success ? new ToolSpec { Radius = Number(m, 1), Coining = false } : null;
+	}
+
+	static double Number(Match m, int group) => m.Groups[group].Value.ToDouble();
 }
 
 /// <summary>
